The freeform shape is not drawn where its bounds say when those bounds have fractional parts. Position and size each lose their fraction separately, so the right and bottom edges can end up more than a whole unit short. A shape less than one unit wide or high gets no extent at all in that direction. Each drawn edge should lie on the whole unit nearest to its real position, and a shape with a positive size should never collapse to zero. Shapes with whole-number bounds must be drawn exactly as they are today.

Draw starts by casting the results of rlq, rlr, rlo and rlp to int, and those four integers become the left, top, width and height of the shape. A cast to int in C# does not round. It cuts the fraction off towards zero, whether that fraction is 0.1 or 0.9. The same four integers fill rectangleF and are passed to the ShapeDrawing constructor, so nothing later in Draw can recover the lost part.

The fractions are probably common. The constructor takes its two position arguments as float, and the painter that creates this shape passes rlq and rlr straight into them. The casts would also be pointless if the values were always whole. I still have to check the declared types of rlo and rlp, but a conversion to double should be valid wherever the present conversion to int is.

The worse part of the problem is that position and size are truncated independently. The right edge is never computed from the real numbers. It is only the sum of two truncated values, so the two losses add up. Take a left of 10.7 and a width of 20.7, where the real right edge is at 31.4. The present lines give 10 and 20, so the shape ends at 30, which is 1.4 units short.

Rounding each of the four numbers on its own would be the smallest change, but it keeps that flaw in a milder form. With a left of 10.4 and a width of 20.4, the real right edge is at 30.8. Separate rounding gives 10 and 20, so the edge still lands on 30, although 31 is nearer. The width has to follow from the two rounded edges, not from the width itself.

I therefore round the start and the end of each span and subtract. For 10.4 and 20.4 the edges become 10 and 31, and the width becomes 21. For 10.7 and 20.7 they become 11 and 31, and the width is 20. Every edge is then at most half a unit from its real position, apart from spans that need the minimum size. A neighbouring shape that starts at 30.8 and is rounded the same way also starts at 31, so the two meet without a gap.

Another option is to leave the numbers as floats and build rectangleF from the exact values. I decide against it because the ShapeDrawing constructor receives integers today and may well declare its parameters that way. The drawing would then hold one set of bounds and the rendering rectangle another. I prefer a single integer Rectangle that feeds both, and System.Drawing already converts a Rectangle to a RectangleF implicitly.

The rounding rule itself needs some care. Math.Round without further arguments sends halves to the nearest even number, so two shapes of equal width could differ by one unit merely because one starts at 10.5 and the other at 11.5. Math.Floor of the value plus 0.5 always moves halves upwards. Shifting a shape by a whole number of units then leaves its drawn size unchanged, also on the negative side of the origin.

Very thin shapes are a separate case. A top of 5.2 with a height of 0.6 gives a height of 0 today. With rounded edges it runs from 5 to 6 and gets a height of 1. Edge rounding alone does not cover every such span, though: a top of 5.1 with a height of 0.3 has both edges on 5. For that reason a span whose real extent is above zero gets at least one unit. An extent of exactly zero stays zero, because in that case there is no size to preserve.

Negative values should not get worse either. A left of -0.7 is cut to 0 today, which moves the shape to the right, whereas the new rounding gives -1. A negative extent, if one ever arrives, does not trigger the minimum and remains the difference between its two rounded edges. I do not want to turn it into a positive size, because Draw does not do that today.

Whole-number bounds have to come out as they do now. A left of 10 and a width of 20 give edges at 10 and 30, and so a width of 20, which matches the present casts. I do the sums in double so that adding position and size brings in no further float error. A real edge that lies almost exactly on a half can still tip either way if a neighbour computes the same edge by another route, and I accept that.

The rest of Draw can stay as it is. The saving of the graphics state, the anti-aliasing and the adjustment handling do not depend on the bounds, and the coordinate tables are independent of the target size. The header comment says that the geometry is rendered into the bounds, so it has to mention the rounding. Other shape classes probably truncate in the same way. Beside such a shape, an edge of this one can now differ by a unit or two, and whether they should follow is a question for a later change.

A test should pin down the bounds that reach the drawing for a few inputs: 10 with 20 unchanged, 10.4 with 20.4 giving 10 and 21, and 10.7 with 20.7 giving 11 and 20. It should also cover 5.1 with 0.3 giving 5 and 1, a zero extent staying zero, and -0.7 giving -1. Each case is worth running both horizontally and vertically, since mixing up the two axes is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Draws one preset shape from fixed geometry laid out in a 21600 by 21600 coordinate space: six
  * vertices, segment data, three connection points, three text rectangles, four guides that join
- * pairs of vertices, and three handles. Draw reads the bounds from RenderContext, saves the canvas
- * graphics state and turns on anti-aliasing. It then picks the adjustment value and packs all the
- * tables into a ShapeGeometry3. A ShapeDrawing renders that geometry into the bounds, and the
- * saved state is restored. Adjustments is instance state that each Draw call overwrites.
+ * pairs of vertices, and three handles. Draw reads the bounds from RenderContext, snaps their four
+ * edges to whole units, saves the canvas graphics state and turns on anti-aliasing. It then picks
+ * the adjustment value and packs all the tables into a ShapeGeometry3. A ShapeDrawing renders that
+ * geometry into the snapped bounds, and the saved state is restored. Adjustments is instance state
+ * that each Draw call overwrites.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int[] Adjustments = new int[1] { 10800 };
 
+    /// <summary>
+    /// Smallest width or height, in whole units, for a shape whose real size is above zero.
+    /// </summary>
+    private const int MinimumExtent = 1;
+
     internal FreeformShape(Canvas a, float b, float e, ElementContext g)
         : base(a, b, e, g)
     {
@@ -73,11 +79,10 @@
 
     internal override void Draw()
     {
-        int num = (int)RenderContext.rlq();
-        int top = (int)RenderContext.rlr();
-        int width = (int)RenderContext.rlo();
-        int height = (int)RenderContext.rlp();
-        RectangleF rectangleF = new RectangleF(num, top, width, height);
+        // The ShapeDrawing and the rendering rectangle take the same snapped bounds, so the two
+        // always agree.
+        Rectangle bounds = SnapBounds();
+        RectangleF rectangleF = bounds;
         // The state is saved before anti-aliasing is switched on, so the restore at the end of
         // Draw undoes that setting as well.
         GraphicsState graphicsState = Canvas3.lpx();
@@ -103,7 +108,7 @@
             RenderContext.rlv().arwz(Color.White);
         }
 
-        ShapeDrawing drawing = new ShapeDrawing(ShapeKind5.Moon, num, top, width, height, RenderContext.rlw().nzp(), RenderContext.rlw().nzt(),
+        ShapeDrawing drawing = new ShapeDrawing(ShapeKind5.Moon, bounds.X, bounds.Y, bounds.Width, bounds.Height, RenderContext.rlw().nzp(), RenderContext.rlw().nzt(),
             RenderContext.rlv().arxa(), geometry);
         // The float from rls is passed to drawing first, then the second overload renders onto
         // Canvas3 within rectangleF.
@@ -114,4 +119,43 @@
         // afterwards.
         Canvas3.lpn(graphicsState);
     }
+
+    /// <summary>
+    /// Reads the bounds from RenderContext and moves each of the four edges to the nearest whole
+    /// unit. Width and height follow from the moved edges and are not rounded on their own.
+    /// </summary>
+    private Rectangle SnapBounds()
+    {
+        double left = (double)RenderContext.rlq();
+        double top = (double)RenderContext.rlr();
+        double width = (double)RenderContext.rlo();
+        double height = (double)RenderContext.rlp();
+        return new Rectangle(SnapEdge(left), SnapEdge(top), SnapExtent(left, width), SnapExtent(top, height));
+    }
+
+    /// <summary>
+    /// Returns the distance between the snapped start and the snapped end of a span. For example,
+    /// a start of 10.4 and an extent of 20.4 end at 30.8, which gives 31 - 10 = 21.
+    /// </summary>
+    private static int SnapExtent(double start, double extent)
+    {
+        int snapped = SnapEdge(start + extent) - SnapEdge(start);
+        // Both edges of a span shorter than one unit can snap to the same value. Such a span must
+        // not vanish, while an extent of exactly zero stays zero.
+        if (extent > 0.0 && snapped < MinimumExtent)
+        {
+            return MinimumExtent;
+        }
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole unit. Halves always go up, also below zero, so that moving a
+    /// shape by whole units never changes its snapped size.
+    /// </summary>
+    private static int SnapEdge(double edge)
+    {
+        return (int)Math.Floor(edge + 0.5);
+    }
 }
